The worker loop that animates the tray icon is harder to follow than it needs to be. It waits on an extra event that nothing ever signals, and it works out the wait array size by hand. Each exit path sets a flag through its own branch, and it tests whether the tip was changed twice. Anyone reading it has to prove to themselves that the unused handle never matters. Please simplify the loop so that any exit signal, internal or external, plainly ends the animation. Frame timing, icon and tip restoration, and caller behaviour must stay exactly as they are.

The job of ThreadProc is small. It saves the current icon and tip, adds the caller's text to the tip, and shows the frames one after another. When an exit is signaled it puts everything back. The code around that job is heavier than the job. It creates a local EventWaitHandle called eHandle and puts it at index 1 of the wait array. The comment says plainly that eHandle is never signaled. The external exit is placed at index 2 when one is given, and nWaitCnt is set to 3 or 2 to size the array. After the wait, the result is checked against WaitTimeout, then 0, then 2, and both exit branches set bExit. The catch block also sets bExit and then breaks, so the flag and the break say the same thing twice.

The real cost is in reading it. A reader sees three branches on dwRet and an index that nothing handles, and has to check whether a return of 1 could happen and what it would mean. It cannot happen, because nothing ever calls Set on eHandle. But the code only makes that clear after tracing the handle's whole life, from its creation through to the eHandle.Close() at the end. The dummy handle also costs a kernel object on every animation run for no gain.

My plan is to build the wait array from only the handles that can really end the animation. That is the internal exit at index 0, plus the external exit at index 1 when the caller passes one. Once every handle in the array is an exit signal, there is no need to sort the result by index. Anything other than WaitTimeout means stop. That turns the three-way if/else-if chain into one early break, and bExit is no longer needed at all. The loop becomes while (true), and it is left in exactly two ways: a break from the catch, or a break when a handle is signaled.

I considered keeping eHandle and only folding the index tests into a "not timeout" check. That would leave the array size logic and the close at the end, which is most of the clutter, and the comment would still have to explain a handle that does nothing. I also considered keeping bExit and dropping only the break in the catch. That does not simplify anything. The catch has to leave the loop at once, because dwRet holds no meaningful value after a failed wait. Moving the frame interval out of the loop was also tempting, since 1000 / iconAnimateArray.Length is computed on every pass. But that division is what turns an empty array into an exception. Today the exception is caught and the icon is still restored. Moved outside the try, it would escape the worker thread unhandled. So the division stays inside the try, and the comment about an empty array ending the loop stays true.

The wait array can be written as a single conditional expression. One branch holds just evtInternalExitInd. The other holds evtInternalExitInd followed by evtOutExitInd. This keeps the "null external event means one fewer handle" rule, but shows it in the array itself instead of through a count. I am replacing the index comment so it describes the new layout: internal exit at 0, external exit at 1 when given, and any signaled handle ends the run.

The string.IsNullOrEmpty(strIconText) == false test appears twice: once when the tip is extended and once when it is restored. strIconText does not change during ThreadProc, so both tests always give the same answer. I will compute it once into a local bool, bTipChanged, and use that in both places. That also makes the link between setting the tip and restoring it visible at a glance.

The frame advance is also written out longer than needed. It increments nIndex and then compares it against iconAnimateArray.Length to reset it to 0. A modulo does the same thing: nIndex = (nIndex + 1) % iconAnimateArray.Length. This line only runs after a successful timed wait, and that wait has already divided by the length, so the length is at least 1 here and the modulo cannot divide by zero.

With example values: given four frames and no external event, each wait lasts 1000 / 4 = 250 ms. Today the array is [internal, eHandle]. A timeout shows frame 0, and nIndex goes to 1, 2, 3, and then back to 0 after the fourth frame. With the new lines the array is just [internal]. The wait is the same 250 ms, and the modulo gives the same sequence: 1, 2, 3, then (3 + 1) % 4 = 0. When IndExit sets the internal event, WaitAny returns 0 both today and afterwards, and the loop ends.

With an external event passed in, as the downloading code does with evtHandleExitInd, the external handle today sits at index 2. Signaling it returns 2, which sets bExit. With the new array it sits at index 1, so signaling it returns 1. That is not WaitTimeout, so the loop breaks. The outcome is the same even though the number differs. Nothing outside ThreadProc ever sees dwRet, so the index change is fully internal.

One subtle point is what WaitAny returns when both exits are signaled together. It returns the lowest signaled index. Today that is 0, and it still will be. Either way the animation stops, so priority between the two never mattered. The empty-array case and a null array both still throw inside the try. They fall into the catch, which now just breaks, and the code after the loop still restores the tip and the icon. An array with exactly one frame gives 1000 ms waits and always shows frame 0, as before.

Start, IndExit, WaitExit and Destroy do not change, and neither do the fields. The call sequence in the downloading code still works: Start with a name, tip text, external event, NotifyIcon and icon array, followed by IndExit, WaitExit and Destroy. Destroy still closes evtInternalExitInd only after joining the worker, so the wait array never holds a closed handle. The eHandle.Close() call at the end of ThreadProc goes away along with the handle it closed.

A test should pin down five things. The icon and tip come back to their original values after IndExit. Setting only the external event also stops the thread and restores state. An empty icon array stops the thread without changing the icon. A four-frame array cycles frames in order and wraps back to the first. And when the tip text is null or empty, the NotifyIcon's Text is never touched.

@@ -70,32 +70,24 @@
         
         protected void ThreadProc()
         {
-            EventWaitHandle eHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-            // Index 0 is the internal exit and index 1 is eHandle, which is never signaled. The
-            // external exit, when given, sits at index 2.
-            int nWaitCnt = 3;
-            if (evtOutExitInd == null) {
-                nWaitCnt = 2;
-            }
-            WaitHandle[] waitArray = new WaitHandle[nWaitCnt];
-            waitArray[0] = evtInternalExitInd;
-            waitArray[1] = eHandle;
-            if (nWaitCnt > 2) {
-                waitArray[2] = evtOutExitInd;
-            }
+            // Index 0 is the internal exit. The external exit, when given, sits at index 1. Any
+            // signaled handle ends the animation.
+            WaitHandle[] waitArray = (evtOutExitInd == null)
+                ? new WaitHandle[] { evtInternalExitInd }
+                : new WaitHandle[] { evtInternalExitInd, evtOutExitInd };
             int    dwRet = 0;
-            bool    bExit = false;
             int    nIndex = 0;
+            bool    bTipChanged = (string.IsNullOrEmpty(strIconText) == false);
             // Saved before any change so it can be restored when the animation ends.
             Icon    iconBackup = iconNotifyObj.Icon;
             string    strTip = iconNotifyObj.Text;
 
             //set icon tip
-            if (string.IsNullOrEmpty(strIconText) == false) {
+            if (bTipChanged) {
                 iconNotifyObj.Text = strTip + " - " + strIconText;
             }
             //timer cycle
-            while (bExit == false)
+            while (true)
             {
                 try
                 {
@@ -108,34 +100,22 @@
                 {
                     // Any wait failure ends the animation, but the icon and tip are still
                     // restored.
-                    bExit = true;
                     break;
                 }
-                if (dwRet == WaitHandle.WaitTimeout)
+                if (dwRet != WaitHandle.WaitTimeout)
                 {
-                    iconNotifyObj.Icon = iconAnimateArray[nIndex];
-                    nIndex++;
-                    if (nIndex >= iconAnimateArray.Length) {
-                        nIndex = 0;
-                    }
+                    //internal or external Exit command
+                    break;
                 }
-                else if (dwRet == 0) //only Exit command
-                {
-                    bExit = true;
-                }
-                else if (dwRet == 2)
-                {
-                    //others Exit command
-                    bExit = true;
-                }
+                iconNotifyObj.Icon = iconAnimateArray[nIndex];
+                nIndex = (nIndex + 1) % iconAnimateArray.Length;
             }
             //set icon tip
-            if (string.IsNullOrEmpty(strIconText) == false) {
+            if (bTipChanged) {
                 iconNotifyObj.Text = strTip;
             }
             //resume icon
             iconNotifyObj.Icon = iconBackup;
-            eHandle.Close();
         }
     }
 }
